An exchange can crash or leave the "Pointage échange ..." loading overlay on screen for good. The rent sheet's client name is split on spaces and its second and third parts are read without any check. A missing or short name therefore throws, both after the first scan and after a sheet is picked in the selector. An exception from the background send call also skips the toast and never hides the overlay. Each of these failures should show a clear message and keep the current step, so the user can scan again without restarting the app.

Both steps of the exchange follow the same pattern. The method shows a loading dialog, runs the factory call on a worker task with `Task.Factory.StartNew` or `Task.Run`, inspects `SendProcessOk` and the returned message, and calls `UserDialogs.Instance.HideLoading()` just before returning. The doc comment on `ReturnItem` promises that every failure shows a toast, returns false, and reaches `HideLoading`. That promise only covers failures reported through the factory's flags and the message. It does not cover exceptions.

The most concrete gap is the client name split. In `ReturnItem`, when there is a single sheet, the code runs `returnedMess.ClientName.Split(' ')` and then reads `splitted[1]` and `splitted[2]`. The comment next to it says the value is expected to have at least three space-separated parts. Nothing enforces that. `SetSelectedEntity` repeats the same split on `exSheet.ClientName` after the open-sheet check. These values come from the server, and a client record with only a surname, or with no name at all, is plausible.

Take a ClientName of "12 DUPONT Jean". Today it gives ClientName "DUPONT" and ClientSurname "Jean", and the step moves on. Now take "DUPONT". `Split` returns a single element, so `splitted[1]` throws `IndexOutOfRangeException`. A null ClientName throws `NullReferenceException` one call earlier. In `ReturnItem` the exception leaves the method before `HideLoading`. It then propagates through `InputComittedCmd`, which is an async lambda given to `Command<string>` and so effectively async void, and it most likely ends up unhandled on the UI context. The user sees either a crash or a loading overlay that never goes away. In `SetSelectedEntity` the overlay from `CheckRentSheetIsOpened` has already been hidden, but the exception still escapes the selector callback.

The worker calls have the same weakness. The factory probably catches its own transport errors and reports them through `SendProcessOk` and `ErrorMessage`. Anything it does not catch, such as a parsing problem in the message it builds, would surface at the `await` and skip both the toast and `HideLoading`. This applies to `ReturnItem`, `TakeoutItem` and `CheckRentSheetIsOpened`.

For the split, I want one place that states the rule and reports whether it holds. I'll add a private `TrySplitClientName(string, out string, out string)` helper next to the other private helpers. It returns false when the value is null or empty, or when `Split(' ')` yields fewer than three parts. Otherwise it hands back parts 1 and 2. I keep `Split(' ')` exactly as it is, without `RemoveEmptyEntries`, so every name that parses today gives the same name and surname afterwards. A double space still produces an empty part in the same position as before. The goal is to stop the crash, not to change how names are interpreted.

I considered catching the exception around the whole body of `ReturnItem` instead. That would hide a genuine formatting problem under a generic transport message and leave the rule implicit. A named check with its own message tells the user exactly what is wrong. "Nom du client illisible sur la fiche de location" plus the sheet code points straight at the record that needs fixing.

When the helper fails in `ReturnItem`, the method shows that message with `LENGTH_LONG`, like most of the other error toasts in the method, and leaves `bResult` false. It then falls through to `HideLoading` as every other path does. The caller therefore keeps `bIsFirstItemScanned` false, and the next scan is treated as a returned item again. `SheetCode` and `SheetIndex` are already written at that point. They are overwritten by the next successful first scan, in the same way the `IncomeItem` fields are already left behind when the selector refuses a sheet, so I leave them in place. The comment above the split also has to change, because the "expects three parts" remark now describes a check instead of an assumption.

In `SetSelectedEntity`, a failed parse means the sheet is not assigned and `bIsFirstItemScanned` stays false. A short toast ending in "Echange impossible" is shown, in line with the existing open-sheet refusal in the same method. The method's doc comment currently says that only a sheet open elsewhere leaves the state awaiting a first scan. I'll extend it to mention an unreadable client name.

For the worker calls, I wrap each `await` in a try/catch on `Exception`. In `ReturnItem` and `TakeoutItem` the catch hides the loading dialog and shows "Erreur durant le processus d'envoie/reception: " followed by the exception message. That is the same wording `ReturnItem` already uses for a failed send, so the user sees one familiar message for both kinds of transport failure. The catch then returns false, which keeps the current step exactly as a reported send failure would. In `ReturnItem` this means splitting the declaration of `returnedMess` from the await, so that the variable is in scope after the try. `TakeoutItem` already declares it separately.

`CheckRentSheetIsOpened` needs slightly different handling, because its contract is reversed. True means the exchange must be refused. Its doc comment already says a failed request refuses the exchange, and the existing `!SendProcessOk` branch builds "Vérification FL ouverte : " plus the error. A thrown exception is just another failed request, so the catch hides the loading dialog and returns `(true, "Vérification FL ouverte : " + ex.Message)`. `SetSelectedEntity` then shows its usual refusal toast. Treating a thrown check as "not open" would let an exchange go ahead on a sheet that may be locked elsewhere, which is the opposite of what the check is for. I'll note "or threw" in that doc comment.

Nothing visible to other code changes. The constructors that the page and controller rely on, the public commands and properties, and the `IListEntitySelectorClient` members keep their signatures. Successful exchanges produce the same entity contents and the same toasts. Only paths that used to throw now end in a toast.

A test should pin down the helper on its own. "12 DUPONT Jean" should give true with "DUPONT" and "Jean". "A B C D" should give true with "B" and "C". "DUPONT", "A B", an empty string and null should all give false with both outputs null. "A  B" with a double space splits into three parts, "A", "" and "B", and should give true with an empty name and "B", exactly as the current indexing does. At the view model level, a single-sheet reply with ClientName "DUPONT" should leave the first step pending and hide the loading dialog. A factory stub that throws should produce the send-failure toast and also hide the dialog. A throwing rent-sheet check should make `SetSelectedEntity` refuse the sheet.

@@ -278,7 +278,17 @@
             UserDialogs.Instance.ShowLoading("Pointage échange ...");
 
             factory = new ExchangeMessageFactory();
-            ExchangeGetMessage returnedMess = await Task.Factory.StartNew(() => factory.ReturnItem(sCode));
+            ExchangeGetMessage returnedMess = null;
+            try
+            {
+                returnedMess = await Task.Factory.StartNew(() => factory.ReturnItem(sCode));
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                DisplayErrorToaster("Erreur durant le processus d'envoie/reception: " + ex.Message, ErrorToaster.LENGTH_LONG);
+                return false;
+            }
 
             if (factory.SendProcessOk)
             {
@@ -307,13 +317,20 @@
                             {
                                 CurrentExchangeEntity.Sheet.SheetCode = returnedMess.SheetCode;
                                 CurrentExchangeEntity.Sheet.SheetIndex = returnedMess.SheetIndex;
-                                // Expects at least three space-separated parts. The first is
-                                // dropped, the second becomes ClientName and the third
-                                // ClientSurname, so "A B C" gives "B" and "C".
-                                String[] splitted = returnedMess.ClientName.Split(' ');
-                                CurrentExchangeEntity.Sheet.ClientName = splitted[1];
-                                CurrentExchangeEntity.Sheet.ClientSurname = splitted[2];
-                                bResult = true;
+                                // The client name must hold at least three space-separated parts
+                                // (see TrySplitClientName). A shorter or missing name is reported
+                                // and the step is kept.
+                                string sClientName, sClientSurname;
+                                if (TrySplitClientName(returnedMess.ClientName, out sClientName, out sClientSurname))
+                                {
+                                    CurrentExchangeEntity.Sheet.ClientName = sClientName;
+                                    CurrentExchangeEntity.Sheet.ClientSurname = sClientSurname;
+                                    bResult = true;
+                                }
+                                else
+                                {
+                                    DisplayErrorToaster("Nom du client illisible sur la fiche de location " + returnedMess.SheetCode + " : \"" + returnedMess.ClientName + "\"", ErrorToaster.LENGTH_LONG);
+                                }
                             }
                         }
                         else
@@ -357,7 +374,16 @@
             UserDialogs.Instance.ShowLoading("Pointage échange ...");
 
             factory = new ExchangeMessageFactory();
-            returnedMess = await Task.Factory.StartNew(() => factory.TakeoutItem(CurrentExchangeEntity.IncomeItem.CodeEan13, sCode, CurrentExchangeEntity.Sheet.SheetCode, CurrentExchangeEntity.Sheet.SheetIndex));
+            try
+            {
+                returnedMess = await Task.Factory.StartNew(() => factory.TakeoutItem(CurrentExchangeEntity.IncomeItem.CodeEan13, sCode, CurrentExchangeEntity.Sheet.SheetCode, CurrentExchangeEntity.Sheet.SheetIndex));
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                DisplayErrorToaster("Erreur durant le processus d'envoie/reception: " + ex.Message, ErrorToaster.LENGTH_LONG);
+                return false;
+            }
 
             if (factory.SendProcessOk)
             {
@@ -426,6 +452,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Splits the client name sent by the server. The value must hold at least three
+        /// space-separated parts: the first is dropped, the second becomes the name and the third
+        /// the surname, so "A B C" gives "B" and "C". Returns false, with both outputs null, when
+        /// the value is missing or has fewer than three parts.
+        /// </summary>
+        private bool TrySplitClientName(string sFullName, out string sName, out string sSurname)
+        {
+            sName = null;
+            sSurname = null;
+
+            if (string.IsNullOrEmpty(sFullName))
+                return false;
+
+            String[] splitted = sFullName.Split(' ');
+            if (splitted.Length < 3)
+                return false;
+
+            sName = splitted[1];
+            sSurname = splitted[2];
+            return true;
+        }
+
         private void OnScanModeChanged()
         {
             IsManualInputActivated = !IsManualInputActivated;
@@ -462,7 +511,7 @@
         /// <summary>
         /// Returns true with a message when the exchange must be refused. That happens when the
         /// server reports the sheet as opened elsewhere (ResultCode 1, no error and no warning), or
-        /// when the request itself failed. Any other answer, including a null message, returns
+        /// when the request itself failed or threw. Any other answer, including a null message, returns
         /// false and allows the exchange.
         /// </summary>
         private async Task<(bool, string)> CheckRentSheetIsOpened(string sSheetCode)
@@ -473,7 +522,15 @@
 
             UserDialogs.Instance.ShowLoading("Vérification FL ouverte ...");
             messFactory = new RentSheetMessageFactory();
-            returnedMess = await Task.Run(() => messFactory.IsRentSheetOpened(sSheetCode));
+            try
+            {
+                returnedMess = await Task.Run(() => messFactory.IsRentSheetOpened(sSheetCode));
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                return (true, "Vérification FL ouverte : " + ex.Message);
+            }
             if (messFactory.SendProcessOk && returnedMess != null)
             {
                 if (returnedMess.ResultCode == 1)
@@ -538,8 +595,9 @@
 
         /// <summary>
         /// Called back by the selector. A sheet that is not open elsewhere becomes the current
-        /// sheet, and the next scan is taken as the outgoing item. A sheet that is open leaves the
-        /// state awaiting a first scan. A null selection or another entity type resets the whole
+        /// sheet, and the next scan is taken as the outgoing item. A sheet that is open, or whose
+        /// client name cannot be read, leaves the state awaiting a first scan. A null selection or
+        /// another entity type resets the whole
         /// exchange.
         /// </summary>
         public async Task SetSelectedEntity(BaseEntity selectedEntity)
@@ -553,13 +611,20 @@
                     tCheckRes = await CheckRentSheetIsOpened(exSheet.SheetCode);
                     if (tCheckRes.Item1 == false)
                     {
-                        // Same three-part split of the client name as in ReturnItem: the part
-                        // before the first space is dropped.
-                        string[] splitted = exSheet.ClientName.Split(' ');
-                        exSheet.ClientName = splitted[1];
-                        exSheet.ClientSurname = splitted[2];
-                        CurrentExchangeEntity.Sheet = exSheet;
-                        bIsFirstItemScanned = true;
+                        // Same three-part split of the client name as in ReturnItem. A sheet whose
+                        // client name cannot be read is refused and the step is kept.
+                        string sClientName, sClientSurname;
+                        if (TrySplitClientName(exSheet.ClientName, out sClientName, out sClientSurname))
+                        {
+                            exSheet.ClientName = sClientName;
+                            exSheet.ClientSurname = sClientSurname;
+                            CurrentExchangeEntity.Sheet = exSheet;
+                            bIsFirstItemScanned = true;
+                        }
+                        else
+                        {
+                            DisplayErrorToaster("Nom du client illisible sur la fiche de location " + exSheet.SheetCode + ". Echange impossible", ErrorToaster.LENGTH_SHORT);
+                        }
                     }
                     else
                     {
